QuickXorHash can only be fed bytes in order, from the first to the last. When the content of one file is handled in ranges, each range can be hashed on its own, but those results cannot be turned into the hash of the whole, so everything has to be read again in sequence. The algorithm allows joining, since a byte's position depends only on how many bytes come before it. It should be possible to join separately hashed consecutive parts and get exactly the hash of the whole content. Hashes computed today must stay the same.

The hash is a 160-bit circular vector. Each byte is XORed in at a position that moves 11 bits per byte, and the total length goes into the last 64 bits. At the end of Append, _shiftSoFar moves on by 11 times the byte count, modulo 160, and _lengthSoFar grows by the byte count. So an instance already holds everything needed to place further data after its own. What is missing is a way to feed it data that another instance has already absorbed, because Append takes only raw bytes.

The known callers are streams that append each buffer as it passes through, and that works for them. It stops working once ranges of one file are hashed independently. The second range starts with its own vector at bit 0, while in the whole file its first byte belongs at whatever position the first range ended on. XORing the two vectors together therefore gives a wrong result for most lengths, and XORing two finished hashes would also mix the two lengths instead of adding them.

A small example shows it. Take one part holding the byte 0x01 and a second holding 0x02. Appended in sequence to one instance, 0x01 lands at bit 0 and 0x02 at bit 11, so the first cell is 0x1001. Hashed apart, the first cells are 0x01 and 0x02, each with a shift of 11, and a plain XOR gives 0x03. With AppendHash, the second part's lowest byte goes in at position 11, which gives 0x1000 on top of 0x01, again 0x1001. The shift becomes 22 and the length 2, just as after two plain appends.

Joining is thus a rotation of the other vector by _shiftSoFar, followed by XOR. I could rotate whole 64-bit cells, but the last cell is only 32 bits wide, so the carry between cells would need special cases. Going through the vector's 20 bytes and placing each at (_shiftSoFar + i * 8) % 160 is simpler, and the cost is fixed however large the parts are. Append already contains the logic for a byte that straddles two cells, so I move that into a private XorByte and use it from both places rather than keep two copies of the wrap-around rule.

Append must give the same results afterwards. In the present branches the low bits are written to the current cell either way, and only the straddling case also writes to the next one. XorByte does the first write unconditionally and the second only when the offset exceeds the cell width minus 8, the exact opposite of the present comparison. The loop keeps its own isLastCell and bitsInVectorCell, since it still needs them to move on to the next position.

The last cell needs care. After 14 bytes the position is 154, which is offset 26 in that cell. A byte 0xFF there puts two bits beyond bit 31 and also writes 0x03 into the first cell, where they belong. Those stray upper bits stay in the ulong, so joining must not carry them along. Reading exactly 20 bytes of the other vector takes only the low four bytes of the last cell and leaves them out.

Other edges follow from the arithmetic. An empty part has a zero vector, shift and length, so it changes nothing, and joining onto an empty instance reproduces the part. Appending an instance to itself should mean its content twice, but the loop would then read cells it has already changed, so I copy the other vector first. The order of the parts matters, and the caller has to join them as they stand in the content.

A test should split one content at several points, including 0, 1, 14, 159, 160, 161 and the full length, and compare the joined hash with Compute over the whole. It should also join three parts, so that a state with stray bits is itself joined, append more bytes after joining, and cover the self-append case. Comparing Append's results with fixed known values would guard the move into XorByte.

@@ -4,7 +4,8 @@
 /// The QuickXorHash of OneDrive and SharePoint (the hash their drive items carry as
 /// <c>file.hashes.quickXorHash</c>): every byte is XORed into a 160-bit vector at a position that
 /// moves 11 bits per byte, around the vector; the length of the data is XORed into the last 64 bits.
-/// Written as base64.
+/// Written as base64. Consecutive parts of one content can be hashed apart and joined in their order
+/// with <see cref="AppendHash"/>.
 /// </summary>
 public sealed class QuickXorHash
 {
@@ -37,18 +38,7 @@
                     xoredByte ^= bytes[j];
                 }
 
-                if (vectorOffset <= bitsInVectorCell - 8)
-                {
-                    _data[vectorArrayIndex] ^= (ulong)xoredByte << vectorOffset;
-                }
-                else
-                {
-                    // The byte straddles two cells: its low bits go to this cell, its high bits to
-                    // the next one (the first after the last).
-                    var nextIndex = isLastCell ? 0 : vectorArrayIndex + 1;
-                    _data[vectorArrayIndex] ^= (ulong)xoredByte << vectorOffset;
-                    _data[nextIndex] ^= (ulong)xoredByte >> (bitsInVectorCell - vectorOffset);
-                }
+                XorByte(xoredByte, vectorArrayIndex, vectorOffset);
 
                 vectorOffset += Shift;
                 while (vectorOffset >= bitsInVectorCell)
@@ -64,6 +54,27 @@
         }
 
         _lengthSoFar += bytes.Length;
+    }
+
+    /// <summary>
+    /// Appends data that was hashed apart, as if its bytes were appended here.
+    /// </summary>
+    public void AppendHash(QuickXorHash next)
+    {
+        // Copied first, so that a hash can be appended to itself.
+        var nextData = (ulong[])next._data.Clone();
+
+        // The vector of the next part starts at bit 0, but its data starts at _shiftSoFar here: it is
+        // XORed in turned around by that many bits.
+        for (var i = 0; i < WidthInBits / 8; i++)
+        {
+            var vectorByte = unchecked((byte)(nextData[i / 8] >> (i % 8 * 8)));
+            var position = (_shiftSoFar + i * 8) % WidthInBits;
+            XorByte(vectorByte, position / 64, position % 64);
+        }
+
+        _shiftSoFar = (_shiftSoFar + next._shiftSoFar) % WidthInBits;
+        _lengthSoFar += next._lengthSoFar;
     }
 
     /// <summary>
@@ -97,4 +108,19 @@
         hash.Append(bytes);
         return hash.GetHashBase64();
     }
+
+    private void XorByte(byte value, int cell, int offset)
+    {
+        var isLastCell = cell == _data.Length - 1;
+        var bitsInCell = isLastCell ? BitsInLastCell : 64;
+
+        _data[cell] ^= (ulong)value << offset;
+        if (offset > bitsInCell - 8)
+        {
+            // The byte straddles two cells: its low bits go to this cell, its high bits to the next
+            // one (the first after the last).
+            var nextCell = isLastCell ? 0 : cell + 1;
+            _data[nextCell] ^= (ulong)value >> (bitsInCell - offset);
+        }
+    }
 }
